When the preview panel is given a different camera, or no camera, it keeps showing the last picture of the previous one. A panel without a camera then has its "no camera" message over an old frame, and a newly assigned camera appears to deliver someone else's picture until its own first frame arrives.

Once the camera changes, the old picture should disappear and the preview stay empty until the new camera delivers. A frame already being processed for the old camera at that moment must not show up afterwards either. Assigning the same camera again should keep the current picture.

The setter stores the new camera with a plain `_camera = value`, and nothing around that assignment touches the picture box. The comment just below says that a null camera leaves the "no camera" message with no stream attached, which is true as far as it goes, but the image is not mentioned because nobody handles it. The only place in these lines that puts a different bitmap into `_pictureBox.Image` is the callback posted from `OnNewFrameArrived` (`OnCameraCaptureFailed` only dims the current one and assigns it back), so without a further frame the last picture simply stays.

There is a second route to the same symptom. `OnNewFrameArrived` checks `_camera` for null once, on entry. It then rotates, masks and scales, and finally posts a callback that assigns the scaled copy without any condition. If the camera changes after the entry check but before the callback is posted, the callback can run after the change and put the old camera's picture back. So clearing the image in the setter is necessary but not sufficient: the posted swap also has to know which camera it belongs to.

I therefore want one method, `SetPreviewImage`, that takes the camera an image belongs to and the image itself. If that camera is no longer the assigned one, the image is disposed and nothing is shown. Otherwise it does the same swap as today: remember the old image, assign the new one, then dispose the old one. The setter can use the same method with a null image to empty the picture box, since `DisposeObj` tolerates null. That keeps ownership of the displayed image in one place instead of having a second, slightly different disposal sequence for clearing.

Order matters in the setter. Clearing before `_camera` is assigned would leave a gap in which a pending callback still matches the old camera and restores its picture. Clearing after the assignment closes that gap, because any callback carrying the old camera fails the comparison from then on. I use `Invoke` with an `IsHandleCreated` check, so the picture box is touched on the UI thread and the clearing is finished before the new camera's stream is wired up further on.

In the frame handler I read `_camera` into a local on entry and use that local both for the null check and for the callback. Comparing with the event's `sender` is tempting, but these lines do not establish what object the stream passes there, so I do not want to rely on it. The remaining limit is an event that is already dispatched but has not entered the handler when the camera changes; it would read the new camera. With no camera assigned it returns at the null check, and with another camera its picture lasts only until the next frame, so I accept that.

Take camera A showing a picture, followed by an assignment of null. Today `_pictureBox.Image` still holds A's last scaled frame; afterwards it is null and that bitmap has been disposed. Now take A with a frame inside the handler while B is assigned. Today the callback assigns A's bitmap after the switch. With the new check, the callback arrives with A while `_camera` is B, so the bitmap is disposed and the picture box stays empty until B delivers.

Reassigning the same camera is a case I want to leave alone, because the picture on screen still belongs to it. That is why the setter compares `value` with `_camera` before overwriting the field and only clears on a real change. The visible side effect of the whole change is a short empty preview when switching from one camera to another, which is more honest than a foreign picture. Status messages posted by capture events probably have a similar window, but that concerns text, not the picture, and I leave it out here.

A test with fake cameras should pin down four things: the picture box is empty after assigning null, it is empty after switching to another camera that has not delivered yet, it keeps its image when the same camera is assigned again, and a callback posted for the old camera before the switch leaves it empty. Normal delivery should be covered too, with a frame from the current camera replacing the previous image and that previous image being disposed.

@@ -138,7 +138,14 @@
                 // finds a null stream and returns.
                 if (value == null && _camera != null)
                     DisposeFrameStream();
+                bool isCameraChanged = value != _camera;
                 _camera = value;
+
+                // The last picture of the previous camera must not stay behind. It is cleared only
+                // after _camera is assigned, so a frame of the previous camera that is still
+                // pending can no longer put its picture back.
+                if (isCameraChanged && IsHandleCreated)
+                    Invoke((MethodInvoker)(() => SetPreviewImage(value, null)));
 
                 // A null camera leaves the panel showing the "no camera" message with no stream
                 // attached.
@@ -732,8 +739,10 @@
         /// <param name="e">The <see cref="NewFrameArrivedEventArgs"/> instance containing the event data.</param>
         private void OnNewFrameArrived(object sender, NewFrameArrivedEventArgs e)
         {
-            // Frames can still arrive just after the camera is cleared; they are ignored.
-            if (_camera == null)
+            // Frames can still arrive just after the camera is cleared; they are ignored. The
+            // camera is remembered because it may be changed while the frame is processed.
+            ICamera camera = _camera;
+            if (camera == null)
                 return;
 
             System.Drawing.Image frame = e.Frame;
@@ -760,14 +769,7 @@
                     // The displayed image is a new copy scaled to fit the box, so the incoming frame
                     // and filter outputs can all be released below.
                     var resizedFrame = new Bitmap(frame, resized.Width, resized.Height);
-                    BeginInvoke((MethodInvoker)(() =>
-                    {
-                        // The previous image is kept until the new one is assigned, so the picture
-                        // box never holds a disposed image.
-                        System.Drawing.Image tempImage = _pictureBox.Image;
-                        _pictureBox.Image = resizedFrame;
-                        DisposeObj(ref tempImage);
-                    }));
+                    BeginInvoke((MethodInvoker)(() => SetPreviewImage(camera, resizedFrame)));
                 }
 
                 // If a filter replaced the frame, this disposes the filter output; otherwise it
@@ -791,6 +793,28 @@
         private Rectangle ComputeResizedBounds(System.Drawing.Image image)
         {
             return DrawingUtilities.GetResizedDimension(image.Size, _pictureBox.ClientRectangle, true);
+        }
+
+        /// <summary>
+        /// Shows the given image in <see cref="_pictureBox"/> and disposes the one shown before.
+        /// Must be called on the UI thread.
+        /// </summary>
+        /// <param name="camera">The camera the image belongs to.</param>
+        /// <param name="image">The image to show, or null to leave the preview empty.</param>
+        private void SetPreviewImage(ICamera camera, System.Drawing.Image image)
+        {
+            // The camera was changed after this image was produced, so nobody will show it.
+            if (camera != _camera)
+            {
+                DisposeObj(ref image);
+                return;
+            }
+
+            // The previous image is kept until the new one is assigned, so the picture box never
+            // holds a disposed image.
+            System.Drawing.Image previousImage = _pictureBox.Image;
+            _pictureBox.Image = image;
+            DisposeObj(ref previousImage);
         }
 
         #region ------------------------- OnCaptureStarted -------------------------
